The steal panel never shows real data. When the steal-list or record success events arrive, their payload is ignored and the panel is redrawn from random placeholder entries, so whatever the request returned is thrown away. The panel should show the list an event carries. Entries the view cannot draw, such as empty slots or a steal state outside the three it handles, should be left out. Records that come without an item sprite path should get one by the same item id rules as today. When an event carries no list, the current placeholder behaviour should remain.

Today the mediator wires view button events to farm events, and it listens for `FarmEventType.StealGetStealListSuccess` and `FarmEventType.StealGetRecordSuccess`. Both handlers receive an `IEvent data` and never touch it. `FreshStealInfoList` always passes `GetAllStealInfo()` to the view. That method builds five entries with random names and a random state from `Random.Range(-1, 2)`. `FreshRecordList` always passes `GetAllRecord()`, which builds zero to nine random records. A request goes out through `StealGetStealListRequest` or `StealGetRecordRequest`, and whatever comes back in the success event is discarded. That is the gap. The request/response loop is already in place, but it ends at a random number generator.

`ShowNativeAD` already forwards `data.data` from the view event, so the payload lives in `IEvent.data` as an `object`. The success events are probably dispatched with the fetched list as that payload. The natural shapes are the same classes the view already consumes: `List<StealInfoClass>` for `view.FreshStealList` and `List<StealRecordClass>` for `view.FreshRecord`. I will read the payload with an `as` cast to exactly those list types. If the cast succeeds, the list drives the view. If it fails, meaning no payload or something else entirely, I fall back to the existing generators. Senders that dispatch the success events without data today keep getting exactly what they get now.

I considered deleting the random generators outright, since they are clearly test scaffolding. They are still the only thing that makes the panel show anything while the backend side probably does not yet send lists. Removing them would turn every refresh into an empty panel until that side lands. Keeping them as the fallback is the least disruptive choice, and it still lets real data through the moment it appears. I will mend the header comment and the summaries so they say that random lists are only used when no list arrives. Today they state flatly that the payload is not read.

A list that arrives from outside cannot be trusted the way the generated one can. The comment on `GetAllStealInfo` says -1, 0 and 1 are "the three states the view's switch handles". The generator guarantees that range, but a payload does not. I will keep the payload entries whose state lies within that range, log a warning with `Debug.LogWarning` for the ones outside it, and drop null entries. To avoid repeating the literal bounds, I will introduce two private constants for the minimum and maximum steal state. The generator will then use `Random.Range(MinStealState, MaxStealState + 1)`. With int arguments the upper bound is exclusive, so the generated values stay exactly -1, 0 and 1, and the comment there stays true.

For records, the awkward part is the sprite path. `GetAllRecord` currently decides `itemPath` inline: id 10 maps to the coin sprite path, id 11 to the speed-up sprite path, and anything else goes to `farmlandManager.GetPlantSpritePath(record.ItemId)`. A record from the server most likely carries an id and a count but no client-side resource path. I will lift that three-way decision into a private helper that takes the item id and returns the path. The generator will call it, and so will the payload handling for records whose `itemPath` is null or empty. The two path strings become private constants with the same values, so the resolved paths do not change by a single character. Records that already carry a path keep it untouched.

I filter into a new list rather than removing from the payload list in place. The sender may still hold a reference to that list, and shrinking it under them would be a surprise. The record records themselves do get their `itemPath` filled in where it was missing. That is a mutation of the payload objects, but only of a field that was empty, and it matches what the view needs. I will say so in the helper's summary rather than claim the payload is left alone.

An empty payload list is a meaningful answer, not a missing one. An empty `List<StealRecordClass>` passes the cast, and the view receives an empty list. The existing summary of `GetAllRecord` already notes that an empty list makes the view show its no-record notice, so a player with no steal records sees that notice instead of made-up entries. The same goes for an empty steal list: the view gets zero entries. Only a payload that is not the expected list type triggers the placeholder data.

Take a success event whose payload is a `List<StealInfoClass>` with two entries, one with state 0 and one with state 2. Under the present lines the view receives five random entries, and both real ones are lost. Under the new lines the view receives a one-element list holding the state-0 entry, and a warning naming the second entry and its state 2 is logged. The same event dispatched with no payload gives `data.data` as null. The cast yields null, and the view receives five random entries, exactly as now.

For records, take a payload with one `StealRecordClass` whose `ItemId` is 10 and whose `itemPath` is empty. Today the payload is ignored and somewhere between zero and nine random records appear. With the change the view receives that single record, with `itemPath` set to "TinyFarm/Sprite/金币". A record with `ItemId` 3 and no path gets whatever `farmlandManager.GetPlantSpritePath(3)` returns, the same call the generator makes. An id outside 1 to 11 from the server would also go to `GetPlantSpritePath`. How that method treats unknown ids still has to be checked, but that is no different from what the generator would do if its range changed.

I am not changing the registration in `OnRegister`, the request dispatches, or the event names. The mediator is bound to `StealPanelView` through the mediation binder, and nothing outside calls its private methods, so the new private helpers and constants are invisible to the rest of the program. The unused-looking imports at the top stay as they are, and `ShowNativeAD`, `HideNativeAD`, `GetRecordRequest`, `AddStealCount` and `GetStealList` are untouched.

One choice I weighed is treating an unrecognised payload type as an error instead of silently falling back. That would make a mismatched sender easy to spot. It would also turn the current no-payload dispatches into errors, and they are probably the norm right now. So I keep the fallback silent and reserve the warning for entries that arrived in the right container but carry a state the view cannot draw.

A test should pin down the boundaries of the filter: states -1 and 1 pass, while -2 and 2 are dropped with a warning. It should also check that null entries are skipped without a warning. For records it should check several things. An existing non-empty `itemPath` is preserved. An empty one is resolved to the coin path for id 10 and the speed-up path for id 11, and to the manager's answer otherwise. An empty payload list reaches the view as empty rather than being replaced with random data. A non-list payload or a null payload still produces the generated lists: five steal entries, and zero to nine records.

Finally, the generated data keeps its exact behaviour. Counts, name prefixes, id and count ranges are unchanged, and the resolved paths for ids 10 and 11 are the same strings. The only difference in that path is that the decision now lives in one helper shared with the payload handling, so the two ways of producing records cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Mediates between the steal panel view and the rest of the app. On registration it initializes
  * the view, turns the view's button events into app-wide farm events, and redraws the view when
- * the steal-list or record success events arrive. The lists passed to the view are built here from
- * random values rather than from those events' data, so each refresh shows different content.
+ * the steal-list or record success events arrive. When those events carry a list, the view is
+ * redrawn from that list. Only when they carry none are placeholder lists built here from random
+ * values, so such refreshes show different content each time.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
@@ -17,6 +18,14 @@
     public StealPanelView view { get; set; }
     [Inject]
     public FarmlandManager farmlandManager { get; set; }
+
+    /// <summary>
+    /// The steal states the view's switch handles.
+    /// </summary>
+    private const int MinStealState = -1;
+    private const int MaxStealState = 1;
+    private const string CoinSpritePath = "TinyFarm/Sprite/金币";
+    private const string SpeedUpSpritePath = "TinyFarm/Sprite/加速剂";
 
     /// <summary>
     /// View events are wired only after view.Init, so the buttons already have their listeners.
@@ -62,23 +71,30 @@
     }
     
     /// <summary>
-    /// The event payload is not read. The list always comes from GetAllStealInfo, which gives five
-    /// entries.
+    /// A List of StealInfoClass in the event payload is shown after dropping entries the view
+    /// cannot draw. Any other payload, including none, falls back to GetAllStealInfo, which gives
+    /// five random entries.
     /// </summary>
     private void FreshStealInfoList(IEvent data)
     {
-        view.FreshStealList(GetAllStealInfo());
-    }
-    
+        var payload = data.data as List<StealInfoClass>;
+        view.FreshStealList(payload != null ? FilterStealInfo(payload) : GetAllStealInfo());
+    }
+    
+    /// <summary>
+    /// A List of StealRecordClass in the event payload is shown, with missing sprite paths filled
+    /// in. Any other payload, including none, falls back to GetAllRecord.
+    /// </summary>
     private void FreshRecordList(IEvent data)
     {
-        view.FreshRecord(GetAllRecord());
+        var payload = data.data as List<StealRecordClass>;
+        view.FreshRecord(payload != null ? CompleteRecords(payload) : GetAllRecord());
     }
 
     /// <summary>
     /// Random.Range with int arguments excludes its upper bound. So count is 0 to 9, ItemId is 1 to
     /// 11 and ItemCount is 1 to 99. A count of 0 gives an empty list, which makes the view show its
-    /// no-record notice.
+    /// no-record notice. Only used when the record success event carries no record list.
     /// </summary>
     private List<StealRecordClass> GetAllRecord()
     {
@@ -89,19 +105,7 @@
             var record = new StealRecordClass();
             record.name = "测试用户"+Random.Range(0,5000);
             record.ItemId = Random.Range(1, 12);
-            // Ids 10 and 11 use fixed sprite paths. Every other id from 1 to 9 asks
-            // farmlandManager for a plant sprite path.
-            if (record.ItemId==10)
-            {
-                record.itemPath = "TinyFarm/Sprite/金币";
-            }else if (record.ItemId==11)
-            {
-                record.itemPath = "TinyFarm/Sprite/加速剂";
-            }
-            else
-            {
-                record.itemPath = farmlandManager.GetPlantSpritePath(record.ItemId);
-            }
+            record.itemPath = GetItemPath(record.ItemId);
 
             record.ItemCount = Random.Range(1, 100);
             recordList.Add(record);
@@ -119,11 +123,78 @@
             classInfo.name = "测试用偷菜数据" + Random.Range(0, 100);
 
             // The result is -1, 0 or 1, the three states the view's switch handles.
-            classInfo.state = Random.Range(-1, 2);
+            classInfo.state = Random.Range(MinStealState, MaxStealState + 1);
 
             list.Add(classInfo);
         }
 
         return list;
     }
+
+    /// <summary>
+    /// Keeps the payload entries the view can draw. Null entries are skipped, and entries whose
+    /// state lies outside MinStealState..MaxStealState are dropped with a warning. The payload
+    /// list itself is not changed.
+    /// </summary>
+    private List<StealInfoClass> FilterStealInfo(List<StealInfoClass> payload)
+    {
+        var list = new List<StealInfoClass>();
+        foreach (var info in payload)
+        {
+            if (info == null)
+            {
+                continue;
+            }
+            if (info.state < MinStealState || info.state > MaxStealState)
+            {
+                Debug.LogWarning("偷菜数据状态无效: " + info.name + " state=" + info.state);
+                continue;
+            }
+            list.Add(info);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Fills in itemPath on payload records that arrive without one, by the same id rules as the
+    /// placeholder records. Records that have a path keep it. Null entries are skipped. The
+    /// payload list itself is not changed, but its records may get their path set.
+    /// </summary>
+    private List<StealRecordClass> CompleteRecords(List<StealRecordClass> payload)
+    {
+        var recordList = new List<StealRecordClass>();
+        foreach (var record in payload)
+        {
+            if (record == null)
+            {
+                continue;
+            }
+            if (string.IsNullOrEmpty(record.itemPath))
+            {
+                record.itemPath = GetItemPath(record.ItemId);
+            }
+            recordList.Add(record);
+        }
+
+        return recordList;
+    }
+
+    /// <summary>
+    /// Ids 10 and 11 use fixed sprite paths. Every other id asks farmlandManager for a plant
+    /// sprite path.
+    /// </summary>
+    private string GetItemPath(int itemId)
+    {
+        if (itemId == 10)
+        {
+            return CoinSpritePath;
+        }
+        if (itemId == 11)
+        {
+            return SpeedUpSpritePath;
+        }
+
+        return farmlandManager.GetPlantSpritePath(itemId);
+    }
 }
